Every property setter in CfopBO repeats the same compare, write and raise sequence by hand: six copies for the boolean flags and two for the string fields, Nome and Natureza. The rule that a notification fires only on a real change, with ordinal comparison for text, exists only as copies and comments. One slip in a copy, or in a future property, silently breaks it. The change-detection rule should be defined once for each field type and shared by every setter. What callers see must stay exactly the same, including which assignments raise a notification.

Right now each setter in CfopBO implements its own guard. The boolean ones compare the backing field with `==` and return early if nothing changed. Otherwise they assign the field and call `RaisePropertyChanged` with the matching `CfopProps` constant. Nome and Natureza do the same thing with `string.Equals(..., StringComparison.Ordinal)`. The class summary says every setter follows this single rule, but no code enforces it. It holds only because eight blocks were written to look alike.

That matters because the rule has details that are easy to get wrong when copying. For text, the comparison must be ordinal. Two nulls count as equal. Null and an empty string count as different. The field must be written before the event fires, so a handler that reads the property sees the new value.

Those details are currently spread across comments in Nome and Natureza. The Natureza comment even describes itself by reference to Nome ("the same ordinal rule as Nome"). That is a sign the rule lives in the wrong place. If someone adds another text property by copying a boolean setter and switching to `==`, or uses `string.Equals` without the comparison argument, it would still compile and nothing would flag it. The boolean setters carry the same risk in a smaller form. In the ForaDoEstado setter, for example, the field in the comparison and the field being assigned are typed out separately.

What I want is for the "has it changed, and if so store it" step to live in one place per field type. Each setter then only decides which property name to announce. So I am adding two private static overloads of a helper named `DefinirSeDiferente`, one taking `ref bool` and one taking `ref string`. Each compares the stored value with the incoming one. If they are equal it returns false without touching the field. Otherwise it writes the field and returns true. Every setter becomes a single `if` that calls the helper with a reference to its backing field and raises the notification only when the helper returns true.

I considered a single generic helper built on `EqualityComparer<T>.Default`. It would cover both types and, for strings, would in practice also compare ordinally. I am choosing two explicit overloads instead for two reasons. First, the string overload can state `StringComparison.Ordinal` in its own code, the same way the current setters do, so the rule stays readable rather than depending on a framework default. Second, the file does not import `System.Collections.Generic`. Two small non-generic methods fit the file's existing style of plain comparisons better than introducing a comparer abstraction for two types.

I also considered a helper that takes the `CfopProps` constant and raises the notification itself. That would remove even the `RaisePropertyChanged` call from each setter. However, this class only passes those constants straight into `RaisePropertyChanged`, and I have not confirmed what type they are. Writing a helper parameter type around an assumption would be guessing. Keeping the raise call in each setter lets it use the constants exactly as today, and the helper stays limited to comparing and storing.

The helpers are `static` because they touch only the field passed by reference. They never read instance state, so `ref _nome`, `ref _Natureza` and the six boolean fields all work the same way. Overload resolution is unambiguous. A `ref string` argument can only bind to the string overload and a `ref bool` argument only to the bool overload, so no setter can pick the wrong rule by accident.

Ordering is kept intact. Inside each helper, the assignment happens before `return true`, and the setter calls `RaisePropertyChanged` only after the helper returns. So any listener still reads the new value when the event fires, which the comment in Nome promises today. I am moving that promise into the comment beside the new Nome call, so it stays next to the code that keeps it true.

Two comments have to change because their wording points at code that is moving. The Nome comment about ordinal comparison and null handling moves onto the string helper, since that is where the comparison now happens. The Natureza comment now says its ordinal behaviour comes from the string overload, instead of from "the same rule as Nome". The class summary gains a sentence saying where the comparison and write now live. The short comment in ForaDoEstado about assigning the current value being a no-op is still accurate, so it stays.

Some concrete values show that the behaviour is unchanged. Take a fresh instance and assign `ForaDoEstado = true` twice. Today the first assignment sees `false == true` is false, stores true and raises ForaDoEstado. The second sees `true == true` and returns, so exactly one notification fires. With the helper, the first call finds `false` and `true` different, writes true and returns true, so the setter raises once. The second call finds them equal and returns false, so nothing is raised. It is the same single event. This matters because the example program relies on the repeated assignment printing nothing.

For text, assign `Nome = "Saida"` and then `Nome = "saida"`. Today the ordinal comparison treats those as different, so both assignments raise Nome. Under the string overload, `string.Equals("Saida", "saida", StringComparison.Ordinal)` is still false, so both calls return true and both raise. Now assign `Nome = null` on a fresh instance, as the test does. Today `string.Equals(null, null, Ordinal)` is true and the setter returns without raising. The helper gets the same true, returns false and nothing is raised. `Natureza = null` behaves the same way. Finally, Natureza going from null to "" still raises, because ordinal equality between null and an empty string is false in both versions.

No public member changes. The property names, types, getters and the `CfopProps` constants passed to `RaisePropertyChanged` all stay the same, so every existing caller compiles unchanged and sees the same notifications. The new methods are private, so they add nothing to the class's surface that persisted data or bindings could depend on. The Linq and Json attributes imported at the top are not involved, since no attribute or field name changes.

The existing property-changed tests should keep passing unchanged, and they are the main safety net for this rewrite. I would strengthen them to pin the rule for every property, not just a sample. For each boolean, assigning its current value must raise nothing, and flipping it must raise exactly one event carrying the matching constant. For Nome and Natureza, the tests should check that a case-only change raises, null over null stays silent, and null to empty raises. There should also be a check that a handler reading the property during the event sees the new value. Those cases lock the shared helpers to the behaviour the individual setters had.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Every setter below follows the same rule: RaisePropertyChanged runs only when the new value
-    /// differs from the stored one, so assigning the same value again raises nothing.
+    /// differs from the stored one, so assigning the same value again raises nothing. The comparison
+    /// and the write live in the DefinirSeDiferente overloads, one per field type, and each setter
+    /// only decides which property name to raise.
     /// </summary>
     public class CfopBO : BasicBO
     {
@@ -25,6 +27,39 @@
         private bool _CreditoIcmsST;
         private bool _CreditoIpi;
         private string _Natureza;
+
+        /// <summary>
+        /// Stores <paramref name="valor"/> in <paramref name="campo"/> only when it differs from the
+        /// stored flag. Returns true when the field was written, false when it already held the value.
+        /// </summary>
+        private static bool DefinirSeDiferente(ref bool campo, bool valor)
+        {
+            if (campo == valor)
+            {
+                return false;
+            }
+
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores <paramref name="valor"/> in <paramref name="campo"/> only when it differs from the
+        /// stored text. The comparison is ordinal, so a change in letter case alone counts as a change.
+        /// Two nulls compare equal, but null and an empty string differ.
+        /// Returns true when the field was written, false when it already held the value.
+        /// </summary>
+        private static bool DefinirSeDiferente(ref string campo, string valor)
+        {
+            if (string.Equals(campo, valor, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            campo = valor;
+            return true;
+        }
+
         public string Nome
         {
             get
@@ -33,18 +68,13 @@
             }
             set
             {
-                // The comparison is ordinal, so a change in letter case alone counts as a change
-                // and raises the event. Two nulls compare equal, so assigning null to an unset
+                // DefinirSeDiferente compares ordinally and writes the field before returning true,
+                // so anything reacting to the event reads the new value. Assigning null to an unset
                 // name raises nothing.
-                if (string.Equals(_nome, value, StringComparison.Ordinal))
+                if (DefinirSeDiferente(ref _nome, value))
                 {
-                    return;
+                    RaisePropertyChanged(CfopProps.Nome);
                 }
-
-                // The field is written before RaisePropertyChanged, so anything reacting to the
-                // event reads the new value.
-                _nome = value;
-                RaisePropertyChanged(CfopProps.Nome);
             }
         }
 
@@ -58,13 +88,10 @@
             set
             {
                 // Assigning the flag its current value is a no-op and raises nothing.
-                if (_ForaDoEstado == value)
+                if (DefinirSeDiferente(ref _ForaDoEstado, value))
                 {
-                    return;
+                    RaisePropertyChanged(CfopProps.ForaDoEstado);
                 }
-
-                _ForaDoEstado = value;
-                RaisePropertyChanged(CfopProps.ForaDoEstado);
             }
         }
         public bool UtilizavelEmNFSe
@@ -76,13 +103,10 @@
 
             set
             {
-                if (_UtilizavelEmNFSe == value)
+                if (DefinirSeDiferente(ref _UtilizavelEmNFSe, value))
                 {
-                    return;
+                    RaisePropertyChanged(CfopProps.UtilizavelEmNFSe);
                 }
-
-                _UtilizavelEmNFSe = value;
-                RaisePropertyChanged(CfopProps.UtilizavelEmNFSe);
             }
         }
         public bool UtilizavelEmCTe
@@ -94,13 +118,10 @@
 
             set
             {
-                if (_UtilizavelEmCTe == value)
+                if (DefinirSeDiferente(ref _UtilizavelEmCTe, value))
                 {
-                    return;
+                    RaisePropertyChanged(CfopProps.UtilizavelEmCTe);
                 }
-
-                _UtilizavelEmCTe = value;
-                RaisePropertyChanged(CfopProps.UtilizavelEmCTe);
             }
         }
 
@@ -113,13 +134,10 @@
 
             set
             {
-                if (_CreditoIcms == value)
+                if (DefinirSeDiferente(ref _CreditoIcms, value))
                 {
-                    return;
+                    RaisePropertyChanged(CfopProps.CreditoIcms);
                 }
-
-                _CreditoIcms = value;
-                RaisePropertyChanged(CfopProps.CreditoIcms);
             }
         }
         public bool CreditoIcmsST
@@ -131,13 +149,10 @@
 
             set
             {
-                if (_CreditoIcmsST == value)
+                if (DefinirSeDiferente(ref _CreditoIcmsST, value))
                 {
-                    return;
+                    RaisePropertyChanged(CfopProps.CreditoIcmsST);
                 }
-
-                _CreditoIcmsST = value;
-                RaisePropertyChanged(CfopProps.CreditoIcmsST);
             }
         }
         public bool CreditoIpi
@@ -149,13 +164,10 @@
 
             set
             {
-                if (_CreditoIpi == value)
+                if (DefinirSeDiferente(ref _CreditoIpi, value))
                 {
-                    return;
+                    RaisePropertyChanged(CfopProps.CreditoIpi);
                 }
-
-                _CreditoIpi = value;
-                RaisePropertyChanged(CfopProps.CreditoIpi);
             }
         }
         public string Natureza
@@ -166,15 +178,12 @@
             }
             set
             {
-                // This uses the same ordinal rule as Nome: "a" and "A" differ, null equals null,
-                // but null and an empty string differ.
-                if (string.Equals(_Natureza, value, StringComparison.Ordinal))
+                // The string overload of DefinirSeDiferente gives this the same ordinal rule as
+                // Nome: "a" and "A" differ, null equals null, but null and an empty string differ.
+                if (DefinirSeDiferente(ref _Natureza, value))
                 {
-                    return;
+                    RaisePropertyChanged(CfopProps.Natureza);
                 }
-
-                _Natureza = value;
-                RaisePropertyChanged(CfopProps.Natureza);
             }
         }
     }
